The stomp lands whenever its state ends, even if the wind-up never finished. A Bell Tower knocked out of the attack a moment after starting it still sends out the full shockwave and particles, so interrupting it gains the player nothing and the long wind-up warns of nothing. The stomp should land only once the wind-up has run its course, at the same time as today. An interruption before that should cancel both shockwave and particles. After landing, the monster should stay in the stomp for another half second, scaled by attack speed, and never hit twice.

The state has one timer today. FixedUpdate compares fixedAge with BTStomp.duration divided by attackSpeedStat and sends the machine back to its main state, but it does nothing about the hit itself. The hit is in OnExit, and the comment there says plainly that it fires whenever the state ends, an interruption included. So the timer decides when an undisturbed stomp lands, while any other way out of the state lands it early.

That is the wrong way round for a slow, telegraphed attack. With a duration of 4 and a damageCoef of 6.5, the wind-up is the player's chance to respond, and breaking it should be worth something. As it stands, breaking it brings the hit forward. Death or a stun probably replaces this state on the same machine, and if so a tower killed early in the gesture stomps at the moment it dies. I would want to confirm in game which effects really force it out.

The smallest remedy would be to keep the hit in OnExit and ask there whether fixedAge has reached the wind-up time. I don't like that, because the header says the particles are spawned on every peer, so every peer would have to agree at the instant of leaving. A client whose clock is a tick or two behind the server could be told to change state just before its own fixedAge crosses the threshold, and it would then take a completed stomp for an interrupted one and show no particles. Landing the hit from FixedUpdate and leaving in the same tick has the same weakness.

So I separate the two moments. The hit lands from FixedUpdate at impactTime, and the machine leaves at exitTime, which is later by recoveryDuration over attack speed. I choose 0.5 seconds for the recovery: enough to absorb ordinary jitter between peers, and short beside a 4 second wind-up. It also suits the animation, which is given 2.15 times the wind-up and so is still playing well after the hit. The cost is that the tower is free to act half a second later at attack speed 1, which is a real balance change and therefore belongs in the request.

Keeping duration as the wind-up, instead of making it the total, matters for compatibility. It is a public static field, and anything that adjusts it today is adjusting when the hit lands; that meaning survives. The PlayAnimation call also stays as it is, since it already derives from duration, but the comment above it compares the animation with the state length, and that comparison would become false, so it has to speak of the wind-up instead.

Take an undisturbed stomp at attack speed 2. Today the threshold is 4 / 2, so the machine is told to leave at 2 seconds and the hit follows from the exit. With the new timing impactTime is 2 and exitTime is 2.25: the hit lands at 2 seconds and the state ends a quarter second later. At attack speed 1 the pair is 4 and 4.5. Now take an interruption at 1.5 seconds at attack speed 1. Today OnExit runs and the stomp lands there and then; afterwards fixedAge has never reached 4, so nothing fires at all.

The hasStomped flag keeps the hit single, because fixedAge stays above impactTime for the whole recovery and the condition would otherwise hold on every tick. I set it before calling FireStomp, so an exception inside that method cannot turn into a retry each tick. The impact check comes before the exit check, so even if one long tick passes both times, the stomp lands before the machine is told to leave. An interruption during the recovery changes nothing, as the hit is already out and leaving no longer has an effect of its own.

Both times are worked out in OnEnter after the base call, where attackSpeedStat is already being used for the animation. That ties the hit to the same attack speed as the gesture. With the hit gone from it, the OnExit override would only call its base, so I let the inherited one serve. One thing I leave alone is the gesture after an interruption: it may play on without a hit, and stopping it needs a neutral animation state whose name I would have to check first.

A test should pin down four cases: no shockwave and no particles when the state is replaced before impactTime, exactly one of each when it runs to the end, no second hit when it is replaced between impactTime and exitTime, and a hit at 4 and 2 seconds for attack speeds 1 and 2. A session with a remote client is worth having as well, to see that the particles appear there on every completed stomp.

@@ -1,8 +1,9 @@
 /*
- * An attack state that plays a stomp gesture, waits out a time scaled by attack speed, and
- * delivers the hit when it exits. OnEnter starts the animation, and FixedUpdate returns the
- * machine to its main state once time is up. OnExit fires a shockwave projectile on the server and
- * spawns particles at the model's Stomp child on every peer.
+ * An attack state that plays a stomp gesture, lands the hit when the wind-up is over, and then
+ * holds for a short recovery. Both times scale with attack speed. OnEnter starts the animation,
+ * and FixedUpdate lands the hit once and later returns the machine to its main state. FireStomp
+ * fires a shockwave projectile on the server and spawns particles at the model's Stomp child on
+ * every peer. A stomp interrupted during the wind-up does neither.
  */
 using EntityStates;
 using RoR2;
@@ -13,28 +14,44 @@
 
 namespace BTEntityStates.BellTower {
     public class BTStomp : BaseState {
+        // Seconds of wind-up before the hit, at attack speed 1.
         public static float duration = 4f;
+        // Seconds spent in the state after the hit, at attack speed 1. This also gives peers that
+        // run slightly behind the server time to reach the hit before the state changes.
+        public static float recoveryDuration = 0.5f;
         public static float damageCoef = 6.5f;
+
+        private float impactTime;
+        private float exitTime;
+        private bool hasStomped;
 
         public override void OnEnter() {
             base.OnEnter();
-            // The animation gets 2.15 times the state length: at attack speed 1 that is 8.6
-            // seconds against a 4 second state, and at attack speed 2 it is 4.3 against 2.
+            this.impactTime = BTStomp.duration / this.attackSpeedStat;
+            this.exitTime = this.impactTime + BTStomp.recoveryDuration / this.attackSpeedStat;
+
+            // The animation gets 2.15 times the wind-up: at attack speed 1 that is 8.6 seconds
+            // against a 4 second wind-up, and at attack speed 2 it is 4.3 against 2.
             base.PlayAnimation("Gesture", "Stomp", "attackspeed", (BTStomp.duration * 2.15f) / this.attackSpeedStat);
         }
 
         public override void FixedUpdate() {
             base.FixedUpdate();
 
-            if (base.fixedAge >= BTStomp.duration / this.attackSpeedStat) {
+            if (!this.hasStomped && base.fixedAge >= this.impactTime) {
+                // Set before the call, so that a failing stomp is not tried again every tick.
+                this.hasStomped = true;
+                this.FireStomp();
+            }
+
+            if (base.fixedAge >= this.exitTime) {
                 this.outer.SetNextStateToMain();
             }
         }
 
-        public override void OnExit() {
-            // The hit lives in OnExit, so it fires whenever the state ends, an interruption
-            // included.
-            base.OnExit();
+        private void FireStomp() {
+            // Called only from FixedUpdate when the wind-up is over, so leaving the state early
+            // cancels the hit, and leaving it during the recovery does not repeat it.
             ChildLocator modelChildLocator = base.GetModelChildLocator();
 
             if (modelChildLocator) {
